The return of a thrown bullet to its owner needs reworking. Today the speed of the trip depends on the frame rate, gravity and collisions keep acting on the bullet on its way home, and a bullet destroyed before its return starts leaves a pending callback that touches a dead object. I want a smooth curved return that follows a moving owner, takes the same short time at any frame rate, ignores physics while keeping its tumble, and dies with its bullet. Asking twice must not restart or hasten it. The random wait and catch distance stay.

The return has two halves today. DoRecycle builds a DOTween sequence that waits between 0.25 and 1.25 seconds, then sets mIsRecycling and zeroes the velocity. From then on Update moves the bullet towards the owner and calls Recycle once it is within 1 unit. Both halves have faults, and they are different ones, so I look at them separately before choosing a shape that covers both.

The movement fault is in the Lerp. Update interpolates from the bullet's current position, not from where the return began, using the fraction 1.25 times the cube of the elapsed time. Each frame therefore eats a share of whatever distance is left, and a machine that draws more frames applies that share more often. The elapsed time is honest, but the distance covered is not a function of it.

With numbers: take a resting owner and a bullet 10 units from its target. After half a second at a steady 30 frames per second, the product of the remaining shares leaves about half the distance, so roughly 5 units. At 60 frames per second the same half second leaves a little over a quarter, about 2.7 units. The only common point is near 0.93 seconds, where the fraction reaches 1 and the bullet snaps to the target whatever happened before.

The second fault is that the physics body never lets go. RandomReflect gives the bullet a velocity and a torque and turns gravity on, and DoRecycle only zeroes the velocity once. On a body that is not kinematic, gravity starts building speed again on the next physics step. With Unity's default gravity that is nearly 5 units per second downward after half a second, and Update keeps reading the position physics has just disturbed. The collider is also left enabled, so the bullet can be knocked about on the way home.

The third fault is lifetime. The sequence is not linked to the bullet, so if the object is destroyed during the wait, the callback still fires and writes to a Rigidbody that is gone. I could keep a reference to the sequence and kill it in OnDestroy, but a subclass with its own OnDestroy would silently hide that. The return already depends on Update, so a countdown there is simpler: when the bullet goes, its countdown goes too. Time.deltaTime is scaled time, which is also what a DOTween sequence uses by default.

That suggests three explicit states instead of one flag: idle, waiting and returning. DoRecycle moves from idle to waiting, Update counts the wait down and calls BeginReturn, and from then on UpdateReturn drives the flight. It also settles the double call. Today a second DoRecycle starts a second random timer, and the earlier of the two wins; with states, any request after the first is ignored, and the first wait stands.

For the path I want the position to be a pure function of elapsed time, the recorded start and the owner's present position. The smallest repair would be an exponential smoothing factor built from deltaTime, but that still leaves no defined arrival time and gives no curve. Tweening to the owner with DOMove is tempting, since DoFallen already does that for a fixed point, but here the target can move, and a fixed end value would miss it. So BeginReturn stores the start and UpdateReturn asks GetReturnTarget again on every frame. ResetOwner in the middle of a return is then followed as well.

The curve is a straight Lerp plus a bow multiplied by 4k(1 - k), where k is the squared progress. That factor is zero at both ends and 1 in the middle, so the bullet leaves exactly where it was and arrives exactly on the target, however the owner has moved. Squaring the progress keeps the slow start and fast finish of the present pull. The bow points up, with a random sideways part of at most half its height, so several bullets coming home together do not stack on one line.

Duration follows distance at 20 units per second, held between 0.35 and 0.75 seconds. For the 10 unit case that gives 0.5 seconds and a bow of 1.5. At 0.25 seconds progress is 0.5 and k is 0.25, so the bullet has covered 2.5 units and sits 1.125 above the straight line, at 30 or 60 frames per second alike. A bullet 4 units away would need 0.2 seconds and gets the 0.35 minimum; one 30 units away would need 1.5 and gets 0.75. Even the longest return stays below the 0.93 second point where the present formula snaps.

The catch distance of 1 unit remains, now under a name. A bullet that starts its return already within that range of a resting owner is normally caught on the first frame, as happens now. At full progress the distance is zero, so the flight cannot run past its duration without reaching Recycle, which still plays its effect at the same point above the owner and destroys the bullet.

To keep physics out I make the body kinematic and disable the collider when the return begins, not when DoRecycle is called. During the wait the bullet should go on bouncing and falling as it does today. DoFallen already performs the same pair of steps, so both can share a small FreezeBody helper. I guard the collider there because the return has never needed one, whereas the drop always has.

Freezing would also stop the tumble that RandomReflect's torque gives, and a knife going rigid in mid-air would look wrong. So BeginReturn reads the angular velocity first, and UpdateReturn keeps turning the bullet about that axis at that rate. ShowBoard makes some bullets kinematic itself and disables their colliders; for a body that is already kinematic I record no spin, so such a bullet travels without one.

DoRecycle's comment says mRigidbody must have been set by InitComponents beforehand. Since the frozen body now matters more, DoRecycle calls InitComponents itself, which also gives AddTrail its trunk. DoFallen makes the same call before it touches the body, so this follows existing practice. Callers such as ActionBoard and ShowBoard keep calling DoRecycle with no arguments. It remains to be checked that no subclass relies on collisions during the return; I think that is unlikely, since the bullet is on its way to be destroyed.

A play mode test should pin the parts that were loose. With a resting owner and a start 10 units away, positions at equal elapsed times should agree at two different frame steps, and the bullet should be gone by half a second after the wait, give or take a frame. Further cases should move the owner mid-flight, enable gravity beforehand and expect no sag, call DoRecycle twice and expect a single arrival, and destroy the bullet during the wait and expect no exception.

@@ -3,8 +3,9 @@
  * prefab, attaches the requested subclass and sets owner, template, level and show-scene flag,
  * then Init derives size from them. SetPosition must follow once to apply that size, and Shot then
  * launches the bullet. A flight can end in three ways: subclasses run hit tests while IsFly is
- * set, Fallen plays a tweened drop to a point, or DoRecycle sets a flag that Update turns into a
- * pull back to the owner, after which Recycle destroys the bullet.
+ * set, Fallen plays a tweened drop to a point, or DoRecycle starts a short wait, counted down in
+ * Update, followed by a curved return flight to the owner, after which Recycle destroys the
+ * bullet. The return flight is driven by elapsed time alone; physics has no part in it.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,18 @@
     //0 不消失不循环 1 消失 loop
 
     bool mRecyclable = false;
+
+    enum RecycleState { Idle, Waiting, Returning }
+
+    // The return flight covers its distance at ReturnSpeed, within the two time limits. It bows
+    // away from the straight line by ReturnBend times the distance, up to ReturnBendMax, and ends
+    // once the bullet is within ReturnCatchRadius of the target.
+    const float ReturnSpeed = 20f;
+    const float ReturnTimeMin = 0.35f;
+    const float ReturnTimeMax = 0.75f;
+    const float ReturnBend = 0.15f;
+    const float ReturnBendMax = 1.5f;
+    const float ReturnCatchRadius = 1f;
 
     /// <summary>
     /// The prefab is created under c.mParent and T is added at runtime, so these fields are set
@@ -99,6 +112,15 @@
         this.transform.position = pos;
     }
 
+    /// <summary>
+    /// The point a returning bullet heads for. It is read again on every frame of the return, so
+    /// a moving owner, or a new one set by ResetOwner, is followed.
+    /// </summary>
+    Vector3 GetReturnTarget()
+    {
+        return mOwner.transform.position + mOwnerPositionOffset;
+    }
+
     public void ResetOwner(Character c)
     {
         mOwner = c;
@@ -142,8 +164,7 @@
     {
         IsFly = false;
         InitComponents();
-        mRigidbody.isKinematic = true;
-        mCollider.enabled = false;
+        FreezeBody();
         this.transform.localScale = Vector3.one * 1.25f;
         this.transform.LookAt(endPos);
         RotateY(-90);
@@ -188,6 +209,7 @@
         v.z = UnityEngine.Random.Range(-10f, 10f);
         mRigidbody.velocity = v;
         mRigidbody.AddTorque(v * 5f, ForceMode.VelocityChange);
+        // Gravity acts until BeginReturn freezes the body.
         mRigidbody.useGravity = true;
     }
 
@@ -202,24 +224,80 @@
     }
 
     /// <summary>
-    /// After a random 0.25–1.25 s wait, this stops the body and sets the flag that Update reads.
-    /// mRigidbody must already be set by InitComponents.
+    /// After a random 0.25–1.25 s wait, the bullet flies back to its owner. Update counts the wait
+    /// down, so nothing is left pending if the bullet is destroyed first. Physics still moves the
+    /// bullet during the wait. Calls after the first are ignored.
     /// </summary>
     public void DoRecycle()
     {
+        if (mRecycleState != RecycleState.Idle)
+        {
+            return;
+        }
+        InitComponents();
         AddTrail();
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(UnityEngine.Random.Range(0.25f, 1.25f)).AppendCallback(() =>
-        {
-            mIsRecycling = true;
-            mRigidbody.velocity = Vector3.zero;
-        });
+        mRecycleWait = UnityEngine.Random.Range(0.25f, 1.25f);
+        mRecycleState = RecycleState.Waiting;
+    }
+
+    // Takes the bullet away from physics: no gravity, no forces and no collisions.
+    void FreezeBody()
+    {
+        mRigidbody.isKinematic = true;
+        if (mCollider)
+        {
+            mCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the start, duration and bow of the return flight. For example, a bullet 10 units away
+    /// gets 0.5 s and a bow of 1.5. The spin is read before the body is frozen so that the bullet
+    /// keeps tumbling on its way back.
+    /// </summary>
+    void BeginReturn()
+    {
+        mReturnSpin = mRigidbody.isKinematic ? Vector3.zero : mRigidbody.angularVelocity;
+        FreezeBody();
+
+        mReturnStart = this.transform.position;
+        float distance = Vector3.Distance(mReturnStart, GetReturnTarget());
+        mReturnTime = Mathf.Clamp(distance / ReturnSpeed, ReturnTimeMin, ReturnTimeMax);
+
+        // The random z part fans out bullets that return together.
+        float bend = Mathf.Min(distance * ReturnBend, ReturnBendMax);
+        mReturnBow = new Vector3(0f, bend, bend * UnityEngine.Random.Range(-0.5f, 0.5f));
+
+        mRecyclingTime = 0f;
+        mRecycleState = RecycleState.Returning;
+    }
+
+    /// <summary>
+    /// The position depends only on the elapsed time, the start and the current target, never on
+    /// the previous frame, so the flight is the same at any frame rate.
+    /// </summary>
+    void UpdateReturn(float deltaTime)
+    {
+        mRecyclingTime += deltaTime;
+        Vector3 target = GetReturnTarget();
+
+        // Squaring gives a slow start and a fast finish. The bow factor is 0 at both ends and 1
+        // in the middle, so the bullet always ends exactly on the target.
+        float k = Mathf.Clamp01(mRecyclingTime / mReturnTime);
+        k *= k;
+        this.transform.position = Vector3.Lerp(mReturnStart, target, k) + mReturnBow * (4f * k * (1f - k));
+        this.transform.Rotate(mReturnSpin, mReturnSpin.magnitude * Mathf.Rad2Deg * deltaTime, Space.World);
+
+        if (Vector3.Distance(this.transform.position, target) <= ReturnCatchRadius)
+        {
+            Recycle();
+        }
     }
 
     void Recycle()
     {
-        mIsRecycling = false;
-        mOwner.PlayGotItemEffect(mOwner.transform.position + mOwnerPositionOffset);
+        mRecycleState = RecycleState.Idle;
+        mOwner.PlayGotItemEffect(GetReturnTarget());
         SampleSound2D.PlayEffect("game_008");
         if (!mIsShowScene)
         {      
@@ -228,25 +306,28 @@
         Destroy(gameObject);
     }
 
-    private bool mIsRecycling = false;
+    private RecycleState mRecycleState = RecycleState.Idle;
     public bool IsFly = false;
+    private float mRecycleWait = 0f;
     private float mRecyclingTime = 0f;
+    private float mReturnTime = ReturnTimeMax;
+    private Vector3 mReturnStart = Vector3.zero;
+    private Vector3 mReturnBow = Vector3.zero;
+    private Vector3 mReturnSpin = Vector3.zero;
 
     void Update()
     {
-        if (mIsRecycling)
-        {
-            mRecyclingTime += Time.deltaTime;
-            Vector3 pos = mOwner.transform.position + mOwnerPositionOffset;
-
-            // The lerp fraction 1.25·t³ grows over time: it is 0.16 at t = 0.5 s and reaches 1
-            // near t = 0.93 s. At that point the bullet snaps onto the target and the distance
-            // check calls Recycle.
-            transform.position = Vector3.Lerp(this.transform.position, pos, 1.25f * Mathf.Pow(mRecyclingTime, 3f));
-            if (Vector3.Distance(transform.position, pos) <= 1f)
+        if (mRecycleState == RecycleState.Waiting)
+        {
+            mRecycleWait -= Time.deltaTime;
+            if (mRecycleWait <= 0f)
             {
-                Recycle();
+                BeginReturn();
             }
+        }
+        else if (mRecycleState == RecycleState.Returning)
+        {
+            UpdateReturn(Time.deltaTime);
         }
     }
 
